The institution tree tests check only a few region and level combinations. The czynności lookup is covered for the appellate region, the district region and one level mismatch. The sprawy lookup is covered only at the appellate level. The middle level (okręg) and the sprawy filter at lower levels are never exercised, and nothing checks an institution that has no wydziały. I want these combinations covered as table-driven cases over the existing test regions, so a new combination costs one line. The "ids of our test institutions" filter should be shared rather than copied into each test.

DrzewkoInstytucji_RegionyInstytucjeWydzialy sets up regions 801 → 802 → 803 through wstawInstytucje and logs in as CINS. It then checks Czynnosci_GetInstytucjeWybranegoRegionu for (1, 801), (3, 803) and the mismatch (2, 801), and Sprawy_GetSadyWybranegoRegionu only for (1, 801). A local lambda, moje, takes the first table of the result and keeps ids strictly between 800 and 900. That filter hides rows other tests put into the shared database. The lambda lives inside the one test, so any other test of these methods would have to copy it.

The gaps are concrete. Level 2 is never queried with the region that really is an okręg (802). The sady variant is never asked about a rejon or an okręg, and never about a mismatched level. Czynnosci_GetWydzialyWybranejInstytucji is only called for 802, which has two wydziały, so the empty case is untested. These are the cases most likely to break if the level handling in the region query changes.

I will lift moje into a private static helper next to wiersze, with the same bounds (> 800 and < 900) and the same "first table" rule. The existing test keeps its local name and just points it at the helper, so its assertions stay exactly as they are. I am not folding the existing asserts into the new theories. That would move checks around without adding anything, and the full-tree test should stay a readable walkthrough.

For the new cases I prefer [Theory] with [InlineData] over more asserts in the existing Fact. Each combination then shows up as its own result, and adding one is a single line. The expected ids go in as a trailing params int[], so a mismatch row just leaves them out and the expectation becomes an empty array. Every other test in this class that logs in uses its own login (CKON, CSLA, CINS…), probably because the fixture database is shared and login state is written per symbol. So each row carries its own login as the first argument instead of reusing one symbol across runs.

The expected values come from what the current asserts already establish. (1, 801) gives 803, 801, 802 for czynności and 801, 802 for sprawy. The order matches the names alphabetically: Prokuratura T, Sad Apelacyjny T, Sad Rejonowy T. (3, 803) gives 803, 802. (2, 801) gives nothing. Under those rules, okręg (2, 802) covers rejon 803 and nothing above it. That gives 803, 802 for czynności and only 802 for sprawy, because 803 has sad = 0. For sprawy, (3, 803) gives 802. A level that does not fit the region gives an empty list in both variants: (3, 802) for czynności, because 802 is not a rejon, and (2, 801) for sprawy. Assert.Equal compares the arrays in order, so the alphabetical ordering is pinned as well as the membership.

For wydziały, instytucja 803 (the prokuratura) gets no wydziały in wstawInstytucje. Only 801 and 802 are inserted, both under instytucja 802. So Czynnosci_GetWydzialyWybranejInstytucji(803) should return a first table with zero rows. It should still be named Common.GetWydzialyWybranejInstytucji, as the non-empty call is today. Checking the name guards against a different table shape when the result is empty. That is the kind of thing a client reading tables by name would trip on.

Edge cases: wstawInstytucje uses update or insert, so calling it once per theory row is harmless. The logins CIR1–CIR5, CIS1–CIS4 and CWYD do not collide with the existing symbols, including CWYL. The helper's filter also keeps ids from other tests that fall inside 801–899, just as moje does today. Another test class could still attach wydziały to instytucja 803. Nothing in this class does, and the region ids here are chosen to stay apart.

Nothing outside the test class changes. The existing DrzewkoInstytucji test keeps every assertion, the new cases only add checks, and no production behaviour is touched.

@@ -43,6 +43,10 @@
         }
 
         private static DataRow[] wiersze(DataSet ds, string tabela) => ds.Tables[tabela].Rows.Cast<DataRow>().ToArray();
+
+        /// <summary>Id instytucji testowych (801–899) z pierwszej tabeli wyniku, w kolejności zwróconej przez usługę.</summary>
+        private static int[] instytucjeTestowe(DataSet ds) =>
+            ds.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["ID"]).Where(id => id > 800 && id < 900).ToArray();
 
         /// <summary>Regiony 801 → 802 → 803, sąd apelacyjny 801, w rejonie sąd 802 (dwa wydziały) i prokuratura 803.</summary>
         private void wstawInstytucje()
@@ -236,7 +240,7 @@
         {
             wstawInstytucje();
             var ws = Logowanie.Usluga(Logowanie.Zaloguj(baza, "CINS"));
-            Func<DataSet, int[]> moje = ds => ds.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["ID"]).Where(id => id > 800 && id < 900).ToArray();
+            Func<DataSet, int[]> moje = instytucjeTestowe;
 
             var drzewko = ws.Czynnosci_GetDrzewkoInstytucji();
             var okreg = wiersze(drzewko, "Common.GetDrzewkoInstytucji").Single(r => (int)r["ID"] == 802);
@@ -257,6 +261,43 @@
                 sady.Tables.Cast<DataTable>().Select(t => t.TableName));
             Assert.Equal("Tarnow", wiersze(sady, "Common.GetInstytucjeWybranegoRegionu").Single(r => (int)r["ID"] == 802)["MIASTO"]);
             Assert.DoesNotContain(803, wiersze(sady, "Common.GetInstytucjeWybranegoRegionu").Select(r => (int)r["ID"]));
+        }
+
+        /// <summary>Czynności: wszystkie instytucje regionu i podregionów; poziom niezgodny z regionem daje pustą listę.</summary>
+        [Theory]
+        [InlineData("CIR1", 1, 801, 803, 801, 802)]
+        [InlineData("CIR2", 2, 802, 803, 802)]
+        [InlineData("CIR3", 3, 803, 803, 802)]
+        [InlineData("CIR4", 2, 801)]   // region 801 nie jest okręgiem
+        [InlineData("CIR5", 3, 802)]   // region 802 nie jest rejonem
+        public void InstytucjeWybranegoRegionu_Czynnosci_RegionZPodregionami(string login, int poziom, int idRegionu, params int[] oczekiwane)
+        {
+            wstawInstytucje();
+            var ws = Logowanie.Usluga(Logowanie.Zaloguj(baza, login));
+            Assert.Equal(oczekiwane, instytucjeTestowe(ws.Czynnosci_GetInstytucjeWybranegoRegionu(poziom, idRegionu)));
+        }
+
+        /// <summary>Sprawy: tylko sądy regionu i podregionów; poziom niezgodny z regionem daje pustą listę.</summary>
+        [Theory]
+        [InlineData("CIS1", 1, 801, 801, 802)]
+        [InlineData("CIS2", 2, 802, 802)]
+        [InlineData("CIS3", 3, 803, 802)]
+        [InlineData("CIS4", 2, 801)]   // region 801 nie jest okręgiem
+        public void SadyWybranegoRegionu_Sprawy_TylkoSadyRegionuZPodregionami(string login, int poziom, int idRegionu, params int[] oczekiwane)
+        {
+            wstawInstytucje();
+            var ws = Logowanie.Usluga(Logowanie.Zaloguj(baza, login));
+            Assert.Equal(oczekiwane, instytucjeTestowe(ws.Sprawy_GetSadyWybranegoRegionu(poziom, idRegionu)));
+        }
+
+        [Fact]
+        public void WydzialyWybranejInstytucji_InstytucjaBezWydzialow_PustaTabela()
+        {
+            wstawInstytucje();
+            var ws = Logowanie.Usluga(Logowanie.Zaloguj(baza, "CWYD"));
+            var wydzialy = ws.Czynnosci_GetWydzialyWybranejInstytucji(803).Tables[0];   // prokuratura 803 nie ma wydziałów
+            Assert.Equal("Common.GetWydzialyWybranejInstytucji", wydzialy.TableName);
+            Assert.Equal(0, wydzialy.Rows.Count);
         }
 
         [Fact]
